The turbine fuel-flow gauge maps the raw reading straight to a needle angle with no upper or lower bound. A reading above the dial's top mark, or a slightly negative reading, sends the needle past the physical ends of the scale. We want to be able to set where each needle must stop, either in degrees or in fuel-flow units (kg/h), and to remove those stops again. When no stops are set, the needles must behave exactly as they do now, so existing setups and the easing test are unaffected.

Today `updatePositions` computes each needle's target as the raw fuel-flow value times `0.31f` plus `118`, then hands off to `easing`. That moves `angleActualAgulla1` and `angleActualAgulla2` one eighth of the way toward their targets on every call. Nothing between the read in `updateValues` and the target assignment limits the value. The field comment on `TurbineFuelFlowResult1` already says the readings are doubles and are not clamped. Any reading the simulator produces, however large or however negative, becomes a needle angle.

The mapping has a fixed origin at 118 degrees for zero flow and grows without bound. With a raw value of 300 the target is 118 plus about 93, so roughly 211 degrees. With a raw value of -20 it is about 111.8 degrees, below the zero mark. On a real dial both cases mean the needle sweeping past the printed scale. Neither case is guarded against.

I want an optional pair of limits that bounds the target angle. Clamping the target rather than the eased current angle is the right point. The easing is a fixed fraction of the remaining difference, so a needle that starts inside the range and chases a clamped target never overshoots it. Clamping `angleActualAgulla1` after the easing step would also work, but the shared `difAgulla` would then report a difference toward an unreachable target. It would also spread the clamp across both needles' easing lines instead of one place. If limits are changed while a needle already sits outside them, the needle simply eases back inside, which is the behaviour I would expect.

The limits live in two private static fields that default to negative and positive infinity. With those defaults no comparison ever fires, so every existing caller gets bit-for-bit the same targets. That matters because the easing test drives needle 1 toward 149 for a raw value of 100. The example program and the periodic `updateValues` call in the reader should not notice anything either. I considered a default lower stop at 118, since negative fuel flow is physically meaningless. But that would silently change today's output for negative readings, and the request is for something opt-in.

There are two natural ways a user thinks about the stops: in degrees, matching the dial artwork, or in kg/h, matching the scale's printed numbers. I expose `setAngleLimits(min, max)` for the first and `setFuelFlowLimits(minKgH, maxKgH)` for the second, plus `clearLimits` to go back to unbounded. The kg/h variant has to use exactly the same conversion as the needle itself, otherwise a stop at "200 kg/h" would land a hair away from where a 200 kg/h reading draws. So I pull the formula into a private `angleFromFuelFlow` helper. It keeps the `0.31f` float literal and the `+ 118`, and `updatePositions` calls it for both needles. The float literal stays deliberately. Changing it to a double `0.31` would shift every target by a tiny amount and alter current results.

Input handling in the setters is lenient rather than throwing, because the file has no error handling style to follow. The callers are gauge setup code where an exception is less useful than a sensible interpretation. If min is greater than max the two are swapped. A NaN on either side means "no limit on that side", so it becomes the matching infinity. Because `setFuelFlowLimits` goes through the same converter, a NaN in kg/h becomes a NaN angle and then no limit. An infinite kg/h likewise maps to an infinite angle.

The clamp itself, `limitarAngle`, uses two plain `<` and `>` comparisons. A NaN reading from memory therefore fails both tests and passes through unchanged, exactly as it does today. I am not trying to fix NaN readings here. That would be a different change, and quietly turning NaN into a limit value would hide a bad read. Using `Math.Max`/`Math.Min` would need the `System` namespace, which the file does not import. The comparisons also make the NaN behaviour explicit.

Concretely, with no limits set, a raw value of 100 gives 100 × 0.31f + 118, about 149.0000002 degrees, before and after. After calling `setFuelFlowLimits(0, 200)` the stops become 118 and about 180.0000005 degrees. A raw 300 then targets about 180 instead of about 211, and a raw -20 targets 118 instead of about 111.8. After `clearLimits` both return to the old values.

Beyond the new members and the shared converter, the class summary should mention the optional stops. The comment above the target computation should say the result is then held within the limits. The 118/149 example in that comment stays correct, because with no limits the limits do not apply. The "not clamped" remark on the result field remains true, because the raw readings are still stored unclamped. Only the derived target is bounded. I place the fields in their own region next to the state region, and the two private helpers after `easing`, where the other private code lives.

A test should first confirm the existing easing case still converges on 149 with no limits set. It should then set kg/h limits of 0 and 200 and check that a large reading converges on the upper stop and a negative one converges on 118. It should also check that swapped arguments behave like the ordered ones, and that `clearLimits` restores the unbounded 211-ish target. Because the limits are static, the test must clear them afterwards so other gauge tests are not affected.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// Two turbine fuel-flow needles, each eased at 1/8 per call.
+    /// The target angles can optionally be held between a lower and an upper limit
+    /// (in degrees or in Kg/H) so a needle stops at the ends of the dial.
+    /// By default there are no limits.
     /// </summary>
     public class TurbineFuelFlow
     {
@@ -40,6 +43,20 @@
 
         #endregion
 
+        #region Limits
+
+        /// <summary>
+        /// Angle minim de les agulles. Sense limit per defecte.
+        /// </summary>
+        static double angleMinimAgulla = double.NegativeInfinity;
+
+        /// <summary>
+        /// Angle maxim de les agulles. Sense limit per defecte.
+        /// </summary>
+        static double angleMaximAgulla = double.PositiveInfinity;
+
+        #endregion
+
         #region easing
 
         #endregion
@@ -71,13 +88,48 @@
             updatePositions();
         }
 
+        /// <summary>
+        /// Fixa els limits de les agulles en graus. Si min es mes gran que max, s'intercanvien.
+        /// Un NaN deixa aquell costat sense limit.
+        /// </summary>
+        public static void setAngleLimits(double min, double max)
+        {
+            if (double.IsNaN(min)) min = double.NegativeInfinity;
+            if (double.IsNaN(max)) max = double.PositiveInfinity;
+            if (min > max)
+            {
+                double temp = min;
+                min = max;
+                max = temp;
+            }
+            angleMinimAgulla = min;
+            angleMaximAgulla = max;
+        }
+
+        /// <summary>
+        /// Fixa els limits de les agulles en Kg/H, amb la mateixa escala que les agulles.
+        /// </summary>
+        public static void setFuelFlowLimits(double minKgH, double maxKgH)
+        {
+            setAngleLimits(angleFromFuelFlow(minKgH), angleFromFuelFlow(maxKgH));
+        }
+
+        /// <summary>
+        /// Treu els limits de les agulles.
+        /// </summary>
+        public static void clearLimits()
+        {
+            angleMinimAgulla = double.NegativeInfinity;
+            angleMaximAgulla = double.PositiveInfinity;
+        }
+
         public static void updatePositions()
         {
 
                 // The angle grows linearly from 118. For example, a raw value of 100 gives 118 +
-                // 31 = 149 degrees.
-                angleObjectiuAgulla1 = ((TurbineFuelFlowResult1 * 0.31f) + 118); // escala maxima a la posicio del FF-1
-                angleObjectiuAgulla2 = ((TurbineFuelFlowResult2 * 0.31f) + 118); // escala maxima a la posicio del FF-2;
+                // 31 = 149 degrees. The result is then held within the limits, if any are set.
+                angleObjectiuAgulla1 = limitarAngle(angleFromFuelFlow(TurbineFuelFlowResult1)); // escala maxima a la posicio del FF-1
+                angleObjectiuAgulla2 = limitarAngle(angleFromFuelFlow(TurbineFuelFlowResult2)); // escala maxima a la posicio del FF-2;
 
             easing();
 
@@ -95,6 +147,24 @@
             angleActualAgulla2 += difAgulla / 8;
 
         }
+
+        /// <summary>
+        /// Converteix un valor de FF en Kg/H a l'angle de l'agulla.
+        /// </summary>
+        private static double angleFromFuelFlow(double fuelFlow)
+        {
+            return ((fuelFlow * 0.31f) + 118);
+        }
+
+        /// <summary>
+        /// Limita l'angle entre el minim i el maxim. Un NaN passa sense canvis.
+        /// </summary>
+        private static double limitarAngle(double angle)
+        {
+            if (angle < angleMinimAgulla) return angleMinimAgulla;
+            if (angle > angleMaximAgulla) return angleMaximAgulla;
+            return angle;
+        }
         #region Test
 
         /// <summary>
